Building a GetRentablesResult from an unusable GetDetails result fails with a bare NullReferenceException. The constructor means to reject a null result with an ArgumentNullException, but that never happens. A result that carries no response fails in the same anonymous way, and so does a missing category once there is no error to report. Each of these should be reported as an argument exception naming the offending parameter, so that whoever reads the failure knows which input was wrong. A response that holds an error must still give an error result, even without a category.

The constructor contains a null check for result, but it sits in the body. The base initializer runs before the body, and it already evaluates result.Response.HttpResponse to build the array it hands over. With a null result that expression throws first, so the ArgumentNullException can never be raised. The comment above the check says as much. This is a matter of order: the intent is right and the place is wrong.

The same expression has a second weak point. If result exists but its Response is null, reading HttpResponse fails with the same NullReferenceException. Someone looking at that exception cannot tell the two cases apart, and neither message says that the GetDetails result was the problem. Moving only the existing check would leave half of that line as it is, so I want both cases handled before anything is read.

The third case is category. ConvertValidResponse reads category.Id while building the tuple for the converter, and the comment on the method admits that category must be non-null. A null there also ends in a NullReferenceException, this time from within the conversion. It belongs to the same problem: an argument given to the constructor is unusable and the failure does not name it.

For result, the check has to happen inside the base initializer. An instance method cannot be called there, so I use a private static method, RequireResponse, which throws or returns the same result. The initializer can then keep its array expression exactly as it is, with only the source of Response wrapped. I considered a helper that returns the whole array of HTTP responses, but that would mean spelling out an element type that the compiler infers today, for no gain. Making the initializer null-conditional instead would let the body check run, but it would first hand the base constructor an array holding a null, which is a worse way to reach the same exception.

For category, I do not put the check next to the one for result. The constructor converts the error first and goes on to the rentables only when Error is null, so category is irrelevant to an error result. Rejecting a null category up front would turn a usable error result into an exception. The check therefore goes at the top of ConvertValidResponse, just before the conversion that needs the id. The parameter has the same name there as in the constructor, so the exception still names the right argument.

Some values make the difference concrete. With result null, the present lines throw a NullReferenceException from the initializer; the new ones throw an ArgumentNullException whose ParamName is "result". With a result whose Response is null, the present lines again throw a NullReferenceException; the new ones throw an ArgumentException with ParamName "result" and a message saying that the result carries no response. With a sound response, no error and category null, the NullReferenceException from category.Id becomes an ArgumentNullException with ParamName "category". With category null and a response that converts to an error, both versions set Error and never reach the category.

Callers that pass sound arguments notice nothing. One place in CatalogService passes null for extraMediaConfigurations, and that stays legitimate, so I leave that parameter unchecked. A missing title list is likewise still passed on to the converter as null; that is a question about content, and I do not want to decide it here. The constructor is evaluated as the argument of tcs.TrySetResult, so when it throws, that call does not take place. Whether the surrounding code then fails the task still has to be checked, but this change affects only which exception it would see.

The comments have to follow. The remark that a null result throws a NullReferenceException before the check becomes false and goes away with the check. The one on ConvertValidResponse now says that a missing category is rejected. I also document the exceptions on the constructor, since they become something a caller can rely on.

Tests should pin down the exception type and ParamName for a null result, for a result without a Response, and for a null category without an error. A fourth should build from a response holding an error with a null category and expect Error to be set, because that is the case a careless early check would break. A fifth, with extraMediaConfigurations null and everything else sound, guards against being too strict.

@@ -23,14 +23,14 @@
         /// Initializes an instance of the GetRentablesResult class from a
         /// result of the BTA GetDetails service method.
         /// </summary>
+        /// <exception cref="ArgumentNullException">result is null, or category is null and there is
+        /// no error to report.</exception>
+        /// <exception cref="ArgumentException">result carries no response.</exception>
         protected internal GetRentablesResult(Bellelin.BTA.Services.GetDetailsResult result, T_MovieList extraMediaConfigurations,
             ICategory category, ICollection<Language> contentLanguages, Language uiLanguage)
-            : base(new [] { result.Response.HttpResponse })
+            // The base call runs before the constructor body, so result is checked right here.
+            : base(new [] { RequireResponse(result).Response.HttpResponse })
         {
-            // The base call reads result.Response first, so a null result throws a
-            // NullReferenceException before this line.
-            if (result == null) { throw new ArgumentNullException(nameof(result)); }
-
             Error = ConvertToError(result);
             if (Error == null)
             {
@@ -51,6 +51,25 @@
         #region Conversion helper methods.
 
         /// <summary>
+        /// Checks the given BTA GetDetailsResult before anything is read from it and returns it
+        /// unchanged. The method is static because it is used in the call to the base constructor,
+        /// where the instance is not available yet.
+        /// </summary>
+        /// <param name="result">the result of the BTA GetDetailsResult service method.
+        /// </param>
+        /// <returns>the same result, which is known to carry a response.</returns>
+        private static Bellelin.BTA.Services.GetDetailsResult RequireResponse(Bellelin.BTA.Services.GetDetailsResult result)
+        {
+            if (result == null) { throw new ArgumentNullException(nameof(result)); }
+            if (result.Response == null)
+            {
+                throw new ArgumentException("The GetDetails result carries no response.", nameof(result));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts the given BTA GetDetailsResult response & error to a
         /// Bellelin.TV.DataModel.Error.
         /// </summary>
@@ -64,10 +83,15 @@
 
         /// <summary>
         /// The payload access is null-conditional, so a missing title list reaches the converter as
-        /// null, but category itself must be non-null because category.Id is read directly.
+        /// null. A missing category is rejected, because category.Id is part of what the converter
+        /// is given. The check is made here and not in the constructor, so that a response holding
+        /// an error can still be reported without a category.
         /// </summary>
+        /// <exception cref="ArgumentNullException">category is null.</exception>
         protected virtual ICollection<IRentable> ConvertValidResponse(Bellelin.BTA.Services.GetDetailsResult result, T_MovieList extraMediaConfigurations, ICategory category)
         {
+            if (category == null) { throw new ArgumentNullException(nameof(category)); }
+
             return ConverterFactory.GetDetailsResultToRentablesConverter.Convert(
                     Tuple.Create(result?.Response?.BTAResponse?.G_Titles?.DisplayList, category.Id, extraMediaConfigurations)
                 );
